The registration panel judges phone numbers wrongly in two ways. Any eleven characters count as a valid number, so something like "1380013800a" gets an SMS code request and can also pass the phone check on submit. In the other direction, pressing the get-code button with a perfectly good number can show an error tip and send nothing, if the field's own check has not run since the text last changed; only a second press works. A number should be valid only when it is exactly eleven digits 0-9, and both buttons should go by what the field holds when pressed.

The phone check today is one comparison in PhoneInputEnd: if phoneInput.text.Length is not 11 the number is bad, otherwise it is good. Nothing looks at the characters themselves. The verdict goes into isPhoneCorrect, PhoneInputChanged sets that back to false, and the button handlers read it later. So there are two separate weaknesses: the rule is too loose, and the answer is remembered instead of being worked out when it is needed.

The loose rule is easy to see with "1380013800a". It has eleven characters, so the present comparison lets it through, isPhoneCorrect becomes true, and GetCodeEvent hands the string to GetRegisterCode and then notifies the ButtonUnable component on the button. A request has gone out for something that cannot be a phone number, and the button has been told that a code was sent. "-1380013800" behaves the same way, which matters because a field restricted to integers would probably still let a leading minus through.

The remembered answer fails the other way. Suppose the field holds "13800138000" but the last thing to touch it was a change, so isPhoneCorrect is false. GetCodeEvent takes the else branch, clears m_error_Text and calls PhoneInputEnd. That finds a length of 11, sets the flag to true and collects no message, and then ShowErrorTip runs anyway. The user gets an error tip about a correct number, and no code. A second press works, because the failed press repaired the flag as a side effect.

How often that happens depends on when PhoneInputEnd fires. LoginScene passes it to CodePanel along with the other checks, probably as the field's end-edit listener, and in normal typing a press on the button probably ends the edit first. That would hide the fault most of the time. It would still show when the text is filled in by script, or when the event order differs. The button should not depend on another event having come first.

I could keep isPhoneCorrect and simply have GetCodeEvent call PhoneInputEnd before reading it. That cures the second press, but it leaves a field whose only job is to carry an answer from one call to the next, and every future reader of it would have to remember to refresh it. I prefer a private IsPhoneValid that reads phoneInput.text each time and returns the verdict. The flag then has no purpose and goes away, including the reset in PhoneInputChanged. Clearing the message and hiding the tip on a change stay as they are.

The rule itself becomes: the length equals PhoneLength, which is 11, and every character lies between '0' and '9'. I compare the characters directly because char.IsDigit also accepts decimal digits of other scripts, so eleven full-width digits would pass it. I do not want to go further and check number prefixes; those ranges change over time, and a wrong table would turn away real users. Nor do I strip spaces or dashes. A number written with separators is longer than eleven characters and is already refused today, and accepting it would be a separate decision.

With the new check, "1380013800a" has the right length but fails at the last character, so GetCodeEvent goes to the else branch, PhoneInputEnd reaches PhoneError_Event with "手机号码无效", and the tip appears with nothing sent. "13800138000" returns true on the first press whatever happened before, so GetRegisterCode is called straight away. An empty field or a twelve-digit string fails on length, as it does now.

PhoneInputEnd stays public with its string parameter, since LoginScene passes it along, and it still reports the same message. It just asks IsPhoneValid instead of storing a result. In the else branch of GetCodeEvent it repeats the check on text that cannot have changed in between, so the two always agree and there is always a phone message for the tip to show. The repeated scan of eleven characters costs nothing worth avoiding.

RegisterEvent also reads the old flag, so its condition has to move to IsPhoneValid. That tightens submitting by the same rule: eleven characters containing a letter no longer satisfy the phone part of the condition. I leave isCodeCorrect and isPasswordCorrect alone. Their checks, RegisterCodeInputEnd and PasswordInputEnd, are called immediately above that condition, so the values are fresh when read, and their rules are not in question here. The order of the three tests does not matter, because none of them changes anything.

A test should put "13800138000" into the field without any end-edit event and press the get-code button once, expecting exactly one code request and no tip. It should then do the same with "1380013800a", "-1380013800" and eleven full-width digits, expecting no request and the phone message. Ten and twelve digits pin the length on both sides. On the submit side, an eleven-character number with a letter, next to a good password and code, should not get as far as verification. The opening comment should also state the eleven-digit rule, so the definition of a valid number is found where the flow is described.

@@ -1,6 +1,7 @@
 /*
  * Runs the registration panel as a two-step flow. The user first requests an SMS code for a valid
- * phone number. RegisterEvent then validates phone, password and code, stores phone and password,
+ * phone number, which means exactly 11 digits, judged from the field's text at each button press.
+ * RegisterEvent then validates phone, password and code, stores phone and password,
  * hides the panels and asks the manager to verify the code. When verification succeeds,
  * RegisterEventSuccess sends the stored values through NetLogin.RegisterUser. The server reply on
  * "register_rsp_CN" reaches OnRecieve, which logs in directly on "ok" or re-shows the panel with
@@ -35,7 +36,11 @@
 
     private LoginManager m_loginManager;
 
-    private bool isPhoneCorrect;
+    /// <summary>
+    /// A phone number is valid only when it is exactly this many digits, 0 to 9.
+    /// </summary>
+    private const int PhoneLength = 11;
+
     private bool isPasswordCorrect;
     private bool isCodeCorrect;
 
@@ -86,16 +91,31 @@
     }
 
     public void PhoneInputEnd(string arg) {
-        if (phoneInput.text.Length != 11) {
-            isPhoneCorrect = false;
+        if (!IsPhoneValid()) {
             PhoneError_Event("手机号码无效");
-        } else {
-            isPhoneCorrect = true;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Judges the text that is in the phone field now. Nothing is remembered between calls, so the
+    /// answer does not depend on which input events have already fired.
+    /// </summary>
+    private bool IsPhoneValid() {
+        string text = phoneInput.text;
+        if (text.Length != PhoneLength) {
+            return false;
+        }
+        // char.IsDigit would also accept digits of other scripts, such as full-width ones, so the
+        // range is compared directly.
+        foreach (char c in text) {
+            if (c < '0' || c > '9') {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void PhoneInputChanged(string arg) {
-        isPhoneCorrect = false;
         m_error_Text = string.Empty;
         ControlShowObj(error_Obj, false);
     }
@@ -132,9 +152,9 @@
     }
 
     private void GetCodeEvent() {
-        // A code is requested only if an earlier phone check already passed. Otherwise the check
-        // runs again and the tip is shown instead of sending.
-        if (isPhoneCorrect) {
+        // The number is judged at the moment of the press, whether or not the field's own check has
+        // run since the last change. An invalid number shows the tip instead of sending.
+        if (IsPhoneValid()) {
             string phone = phoneInput.text;
             m_loginManager.GetRegisterCode(phone);
             // getCode_btn must carry a ButtonUnable component, which is notified after the request
@@ -142,6 +162,8 @@
             getCode_btn.GetComponent<ButtonUnable>().OnClick();
         } else {
             m_error_Text = string.Empty;
+            // Repeats the same check on the same text, so there is always a phone message for the
+            // tip to show.
             PhoneInputEnd(null);
             ShowErrorTip();
         }
@@ -154,7 +176,7 @@
         PasswordInputEnd(null);
         RegisterCodeInputEnd(null);
 
-        if (isCodeCorrect && isPhoneCorrect && isPasswordCorrect) {
+        if (isCodeCorrect && IsPhoneValid() && isPasswordCorrect) {
             // Phone and password are stored in fields rather than locals, because
             // RegisterEventSuccess needs them once verification returns.
             phone = phoneInput.text;
